ExtractPropertyObject can return the wrong owner for a lambda of the form () => myObject.MyProperty. It goes by the name of myObject, so when a base class and a derived class each declare a member with that name, a lambda written in the base class gets the derived class's object. A private property declared on a base class is not found at all.

The result should always be the object held by the member the lambda actually refers to. If that member sits on a null constant, callers should get an ArgumentException instead of today's NullReferenceException.

For () => myObject.MyProperty, the present code takes the constant at the root of the tree, asks for its runtime type, and looks for a field with the same name as memberExpression.Member. GetFieldInfo starts at that runtime type and climbs through BaseType until something matches. If no field turns up, a GetProperty call with the same name is tried on the runtime type, and if that fails too, an ArgumentException is thrown.

The weakness is that only the name of the member survives into the search. A private field in a base class and another in a derived class can share a name without any conflict in C#, and they are unrelated. When the base class builds the lambda, the constant is still an instance of the derived class, so the climb starts at the derived end and stops at the first match, which is the wrong field. Nothing signals the mistake as long as the value fits the cast.

Take a base class whose private field _model holds notifier A, and a derived class with its own private _model holding notifier B. The base class passes () => _model.Name. Under the present lines GetFieldInfo begins with the derived type, GetField returns the derived _model, and the method returns B. If the derived _model were a string instead, the cast to PropertyChangedNotifier would throw InvalidCastException for a perfectly valid lambda. With the member taken from the expression, the FieldInfo is the base one and the result is A in both situations.

Properties have a related gap. GetProperty with NonPublic does not return private properties declared on a base class, and unlike the field search this one does not climb. So with a private property Model on the base class and a derived instance as the constant, () => Model.Name finds no field, then no property, and ends in "Could not extract the object of the member access expression." After the change the PropertyInfo in the tree is read directly and the notifier comes back. There is also a subtler case: a field in a derived class that shares the name of the base property wins today, because fields are tried first.

The cure is to stop searching. MemberExpression.Member already is the exact FieldInfo or PropertyInfo the lambda was bound to, so I can test its kind and call GetValue on it with the constant's value. I considered keeping the helper and starting the climb at the member's declaring type, or adding a similar climb for properties, but both would only rediscover by name something the code already holds. Virtual properties are no worry, since reflection invokes the getter virtually and an override still runs.

Dropping the constantExpression.Value.GetType() call has one side effect. Today a null constant fails there with a NullReferenceException; without that call, GetValue would throw a TargetException for an instance member, which is no clearer. This mostly concerns trees built by hand, but I would rather reject it explicitly with an ArgumentException naming propertyExpression, in line with how the method reports other lambdas it cannot use.

The rest of the behaviour should hold still. A captured local is a field of the closure object, and its FieldInfo is in the tree just as well. A field that holds null still yields null, and a value of another type still fails the explicit cast with InvalidCastException. The final throw stays, both as a fallback and because the compiler needs every path to end. GetFieldInfo has no purpose left, so it goes, and the header sentence that mentions it has to follow. The RaisePropertyChanged call in the notifier goes through ExtractPropertyName, which this does not touch.

Tests should pin down the same-named private field in a base and a derived class, asserting that the base lambda returns the base object by reference. A second should do the same for a private base property read through a derived instance. I would add one for a captured local, to guard the ordinary path, and one with a null constant that expects ArgumentException.

@@ -5,7 +5,8 @@
  * member access and throw ArgumentException otherwise. ExtractPropertyObject reads the owner from
  * the expression tree in one of two ways. A ConstantExpression directly under the access is the
  * owner itself. One level deeper, the owner is stored in a field or property of the constant, and
- * reflection finds it through GetFieldInfo.
+ * reflection reads it from exactly the member that the expression records, whichever class in the
+ * hierarchy declares that member.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,43 +102,31 @@
                 throw new ArgumentException("The expression does not follow the format '() => myObject.MyProperty', i.e 'myObject' is not a ConstantExpression.", nameof(propertyExpression));
             }
 
-            // myObject is a field of the constant. It is either a field of the owner or, for a
-            // captured local, a field of the closure object, and it is looked up on the runtime
-            // type and its base types.
-            var fieldInfo = GetFieldInfo(constantExpression.Value.GetType(), memberExpression);
-            if (fieldInfo != null)
+            // A null constant has no members to read, so there is no object to return.
+            if (constantExpression.Value == null)
+            {
+                throw new ArgumentException("The member access expression reads 'myObject' from a null instance.", nameof(propertyExpression));
+            }
+
+            // myObject is usually a field of the constant. It is either a field of the owner or,
+            // for a captured local, a field of the closure object. The expression records the exact
+            // field, which matters when a derived class declares another field of the same name: a
+            // lookup by name on the runtime type would find that one instead.
+            if (memberExpression.Member is FieldInfo fieldInfo)
             {
                 // The explicit cast throws InvalidCastException when the field holds something
                 // other than a PropertyChangedNotifier; a null field gives null.
                 return (PropertyChangedNotifier)fieldInfo.GetValue(constantExpression.Value);
             }
 
-            // No field info extracted, profile object may have been injected, try property info instead
-            var propInfo = constantExpression.Value.GetType().GetProperty(memberExpression.Member.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (propInfo != null)
+            // Not a field, the object may have been injected through a property. The recorded
+            // property is used as it is, so a private property of a base class works as well.
+            if (memberExpression.Member is PropertyInfo propInfo)
             {
                 return (PropertyChangedNotifier)propInfo.GetValue(constantExpression.Value);
             }
 
             throw new ArgumentException("Could not extract the object of the member access expression.", nameof(propertyExpression));
         }
-
-        /// <summary>
-        /// Type.GetField with NonPublic does not return private fields declared on base classes.
-        /// The lookup therefore climbs BaseType until it finds a match, or returns null once the
-        /// chain ends above object.
-        /// </summary>
-        private static FieldInfo GetFieldInfo(Type type, MemberExpression memberExpression)
-        {
-            if (type == null)
-            {
-                return null;
-            }
-
-            var field = type.GetField(memberExpression.Member.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // Check if our type actually has the required field
-            return field ?? GetFieldInfo(type.BaseType, memberExpression);
-        }
     }
 }
